The wrappers that hand strings to the native side each build their UTF-16 buffers by hand: the persistent-gathering join does it twice, both notification-data updates once each, and NetZ initialisation and session creation once each. Each copy repeats the terminator and sizing rules slightly differently. The 256-char matchmake buffers also only fill as many chars as the string has, so everything after the terminator is whatever the allocation happened to hold, and that is passed to the native layer. These buffers should be built one way in one place, with no leftover bytes. The sizes, truncation and empty-name handling must stay as they are today.

Six call sites turn a managed string into an unmanaged, NUL-terminated UTF-16 buffer. Each does its own version of the same steps. It appends '\0', decides a size, calls AllocHGlobal, turns the string into a char[] and copies it in with Marshal.Copy. The matchmake wrappers size the buffer with Math.Max(256, strTemp.Length). NetZ_Initialize first cuts the terminated name to WUNP_STATION_PLAYER_NAME_LEN chars and then sizes the buffer exactly. NetZ_CreateSession sizes exactly as well, but only for a non-empty name.

The weakness I want gone is in the matchmake path. The existing comment in Matchmake_JoinPersistentGatheringAsync says it outright: only the string's own chars are copied, so the bytes after the terminator keep whatever the allocation held. Take a 10-char message. With its terminator it is 11 chars, and the buffer is 512 bytes. Marshal.Copy writes 22 of those bytes and leaves 490 untouched. A native reader that stops at the first NUL never notices. But the buffer is reserved at a fixed 256-char floor, which suggests the other side thinks of it as a fixed-size field. Anything that copies or hashes the whole field would pick up stale heap contents. That happens three times per join-and-update cycle, and nothing in this file clears it.

The second problem is the repetition itself. The same five or six lines appear with small changes in variable names and sizing. NetZ_Initialize puts truncation in the middle of them. Reading them side by side, it takes effort to confirm they really agree on the terminator and the size. One helper that states the rules once is easier to trust than six copies that have to be compared.

I will add one private static helper in this partial class. It takes the string, a minimum char count and a maximum char count, and returns a freshly allocated pointer that the caller frees with Marshal.FreeHGlobal, exactly as the callers free their buffers now. Inside, it appends '\0'. If the terminated text is longer than maxChars, it keeps the first maxChars - 1 chars and adds a new terminator, which is the same Remove-then-append rule NetZ_Initialize uses today. It then takes the char count as the larger of minChars and the terminated length. It builds a char[] of exactly that size, copies the text into the front with String.CopyTo, and copies the whole array into the allocation.

Zeroing comes free from this. A new char[] starts out all '\0', so copying the full array writes every byte of the allocation. Nothing extra is needed to clear the tail, and there is no chance of clearing the wrong range.

I did think about keeping the per-call code and just zero-filling the tail at each site. That would fix the stale bytes, but it would add a seventh or eighth near-identical stanza and make the comparison problem worse. I also thought about a helper that only covers the 256-floor case. But the NetZ name paths follow the same terminator rules and only differ in their limits, so two parameters cover all six call sites without any special cases.

The message send functions also build string buffers, for textBody and subject. Those follow a different contract. The buffer is exactly the stated length in chars, there is no terminator, and the copy is clamped with Math.Min. Forcing them through a terminator-based helper would change what the native side receives, so I am leaving them alone.

Here is how each caller maps onto the helper. The join wrapper calls it twice with 256 and int.MaxValue, once for pStrMsg and once for pStrPass. It keeps the names msgPointer and passPointer, so the frees that follow stay valid. Both notification-data wrappers call it the same way and keep strPointer. NetZ_Initialize passes 0 and (int)WUNP_STATION_PLAYER_NAME_LEN. With a minimum of 0, the buffer is exactly the terminated length, as now, and the truncation gives the same result. Were the limit 16, a 20-char name would still become 15 chars plus the terminator. NetZ_CreateSession keeps its check on pName.Length and calls the helper with 0 and int.MaxValue only for a non-empty name. An empty name therefore still passes IntPtr.Zero and skips FreeHGlobal. A null name still throws on .Length, as it does today.

Some locals become unused and go away: CreateSession's structSize and length, and the name char[] in NetZ_Initialize. structSize in NetZ_Initialize is still needed for the session key block, so it stays. Comments that described the hand-built buffers are rewritten to describe the helper call. The join comment keeps its worked sizes and now adds that the 245 chars after an 11-char terminated message are zeroed.

Null strings behave the same as before. Concatenating null with '\0' gives "\0", and the helper does the same concatenation. A null pStr to the matchmake wrappers therefore still yields a 256-char buffer that begins with a terminator. With the helper, that buffer is entirely NUL instead of being NUL followed by 510 bytes of whatever was there.

The maxChars rule needs maxChars to be at least 1, because Remove(maxChars - 1) would throw at 0. Every caller passes either int.MaxValue or the station name limit, and a terminated string can never exceed int.MaxValue. I will note the requirement in the helper's comment rather than add a check that no caller can trigger.

Two worked examples show the effect. A 300-char notification string gives 301 terminated chars, above the floor. Today that is a 602-byte buffer written in full, and with the helper it is exactly the same. A session name "room" gives 5 chars, or 10 bytes, both before and after. The only case that changes is text shorter than the 256-char floor. For an 11-char terminated message, today's buffer is 22 defined bytes followed by 490 undefined ones. With the helper, it is the same 22 bytes followed by 490 zero bytes. Sizes, pointers passed, async id order and free order stay identical, so the calls from the matchmake and NetZ code behave as before.

A test should pin down four things. First, that "abc" with a minimum of 256 gives 512 readable bytes: 'a', 'b', 'c', then chars 3 through 255 all zero. Second, that a string longer than the minimum gets exactly length + 1 chars with the last one NUL. Third, that a maxChars cut keeps maxChars - 1 chars plus a terminator. Fourth, that a null string with a minimum of 0 gives a single NUL char. For NetZ_CreateSession, an empty name must still reach the native call as IntPtr.Zero.

@@ -26,26 +26,11 @@
       // returns, so the pointers are valid only for the duration of the call.
       bool retVal;
       
-      // convert string to byte[] from null terminated string
-      string strTemp = pStrMsg + '\0';
-      // The buffer holds at least 256 chars and grows for longer text. A 10-char message plus its
-      // terminator is 11 chars and still gets 512 bytes; a 300-char message gets 301 chars, or 602
-      // bytes. Only the string's own chars are copied, so the bytes after the terminator keep
-      // whatever the allocation held.
-      int stringSize = sizeof(char) * Math.Max(256, strTemp.Length);
-      IntPtr msgPointer = Marshal.AllocHGlobal(stringSize);
-      char[] valArr = strTemp.ToCharArray();
-      // Marshal.Copy from a char[] writes UTF-16 code units, so the receiving side gets a wide,
-      // NUL-terminated string.
-      Marshal.Copy(valArr, 0, msgPointer, valArr.Length);
-      
-      // The password uses the same at-least-256-char sizing, reusing strTemp, stringSize and
-      // valArr.
-      strTemp = pStrPass + '\0';
-      stringSize = sizeof(char) * Math.Max(256, strTemp.Length);
-      IntPtr passPointer = Marshal.AllocHGlobal(stringSize);
-      valArr = strTemp.ToCharArray();
-      Marshal.Copy(valArr, 0, passPointer, valArr.Length);
+      // Each buffer holds at least 256 chars and grows for longer text. A 10-char message plus its
+      // terminator is 11 chars and still gets 512 bytes, with the 245 chars after the terminator
+      // zeroed; a 300-char message gets 301 chars, or 602 bytes. The password is sized the same way.
+      IntPtr msgPointer = AllocTerminatedUniString(pStrMsg, 256, int.MaxValue);
+      IntPtr passPointer = AllocTerminatedUniString(pStrPass, 256, int.MaxValue);
       
       // asyncId is assigned before the Int call, so the caller holds the id even when the call
       // returns false.
@@ -67,12 +52,8 @@
       // the buffer is freed once it returns.
       bool retVal;
       
-      // convert string to byte[] from null terminated string
-      string strTemp = pStr + '\0';
-      int stringSize = sizeof(char) * Math.Max(256, strTemp.Length);
-      IntPtr strPointer = Marshal.AllocHGlobal(stringSize);
-      char[] valArr = strTemp.ToCharArray();
-      Marshal.Copy(valArr, 0, strPointer, valArr.Length);
+      // NUL-terminated, at least 256 chars, with everything after the terminator zeroed
+      IntPtr strPointer = AllocTerminatedUniString(pStr, 256, int.MaxValue);
       
       retVal = Matchmake_UpdateNotificationDataInt(type, param1, param2, strPointer, ref pNetErrCode, ref pReturnCode);
       
@@ -87,12 +68,8 @@
       // passed instead of the error out parameters.
       bool retVal;
       
-      // convert string to byte[] from null terminated string
-      string strTemp = pStr + '\0';
-      int stringSize = sizeof(char) * Math.Max(256, strTemp.Length);
-      IntPtr strPointer = Marshal.AllocHGlobal(stringSize);
-      char[] valArr = strTemp.ToCharArray();
-      Marshal.Copy(valArr, 0, strPointer, valArr.Length);
+      // NUL-terminated, at least 256 chars, with everything after the terminator zeroed
+      IntPtr strPointer = AllocTerminatedUniString(pStr, 256, int.MaxValue);
       
       asyncId = PublishAsyncId();
       retVal = Matchmake_UpdateNotificationDataAsyncInt(type, param1, param2, strPointer, asyncId);
@@ -715,22 +692,11 @@
       int copySize;
 
       // convert to native data
-      string tempName = pName + '\0';
       // The terminated name is cut to WUNP_STATION_PLAYER_NAME_LEN chars when it is longer,
-      // keeping the terminator.
-      if (tempName.Length > WUNP_STATION_PLAYER_NAME_LEN)
-      {
-      	// For a limit L, Remove(L - 1) keeps the first L - 1 chars and the appended terminator
-      	// brings the total to exactly L. For example, were the limit 16, a 20-char name (21 chars
-      	// with its terminator) would become 15 chars plus the terminator.
-      	tempName = tempName.Remove((int)WUNP_STATION_PLAYER_NAME_LEN - 1) + '\0';
-      }
-      // This buffer is exactly the terminated length; it does not use the 256-char minimum of the
-      // matchmake wrappers.
-      structSize = sizeof(char) * tempName.Length;
-      IntPtr pNameInt = Marshal.AllocHGlobal(structSize);
-      char [] valArr = tempName.ToCharArray();
-      Marshal.Copy(valArr, 0, pNameInt, valArr.Length);
+      // keeping the terminator. Were the limit 16, a 20-char name (21 chars with its terminator)
+      // would become 15 chars plus the terminator. A minimum of zero keeps the buffer at exactly
+      // the terminated length, without the 256-char floor of the matchmake wrappers.
+      IntPtr pNameInt = AllocTerminatedUniString(pName, 0, (int)WUNP_STATION_PLAYER_NAME_LEN);
       
       // convert to native data
       copySize = pSessionKey.Length;
@@ -779,21 +745,14 @@
       // name is passed as IntPtr.Zero rather than as a buffer holding only a NUL. pName itself
       // must not be null, since its Length is read first.
       bool retVal;
-      int structSize;
-			int length;
 			
       // convert to native data
 			IntPtr pNameInt = IntPtr.Zero;
-			length = (pName.Length);
-			if (length > 0)
+			if (pName.Length > 0)
 			{
-	      // A terminator is appended, as in NetZ_Initialize. The buffer holds length chars
-	      // plus the terminator.
-	      structSize = sizeof(char) * (length + 1);
-	      // The buffer holds length + 1 chars. For example, "room" takes 5 chars, or 10 bytes.
-	      pNameInt = Marshal.AllocHGlobal(structSize);
-	      char [] valArr = (pName + '\0').ToCharArray();
-	      Marshal.Copy(valArr, 0, pNameInt, valArr.Length);
+	      // A terminator is appended, as in NetZ_Initialize, and no minimum applies, so the
+	      // buffer holds the name plus the terminator. For example, "room" takes 5 chars, or 10 bytes.
+	      pNameInt = AllocTerminatedUniString(pName, 0, int.MaxValue);
 	    }
       
       retVal = NetZ_CreateSessionInt(pNameInt,
@@ -817,4 +776,29 @@
       asyncId = PublishAsyncId();
       return NetZ_JoinSessionAsyncInt(asyncId);
     }
+    
+		////////////////////////////////////////////////////////////
+		// String helpers
+
+		// (internal) copy a string into a new unmanaged NUL-terminated UTF-16 buffer
+    private static IntPtr AllocTerminatedUniString(string pStr, int minChars, int maxChars)
+    {
+      // Appends a terminator to pStr. When the terminated text is longer than maxChars, its first
+      // maxChars - 1 chars are kept plus a new terminator, so maxChars must be at least 1. The
+      // buffer holds the larger of minChars and the terminated length, and every char after the
+      // text is NUL. A null pStr becomes a lone terminator, since concatenating null gives an
+      // empty string. The caller frees the result with Marshal.FreeHGlobal.
+      string strTemp = pStr + '\0';
+      if (strTemp.Length > maxChars)
+      {
+      	strTemp = strTemp.Remove(maxChars - 1) + '\0';
+      }
+      int charCount = Math.Max(minChars, strTemp.Length);
+      // A new char[] starts out all '\0', so copying the whole array also clears the tail.
+      char[] valArr = new char[charCount];
+      strTemp.CopyTo(0, valArr, 0, strTemp.Length);
+      IntPtr strPointer = Marshal.AllocHGlobal(sizeof(char) * charCount);
+      Marshal.Copy(valArr, 0, strPointer, charCount);
+      return strPointer;
+    }
 }
